Deleting a claim request can fail halfway: the header is already inactive while some of its items stay active. A second attempt then only answers that the record can't be found, so the leftover items cannot be cleaned up that way. A failed delete should leave the claim request and its items as they were, so it can be retried. When the cause is a concurrent change, the returned error should say so plainly.

DeleteClaimRequest calls SubmitChanges once for the header and then once more for every item inside the loop. When no transaction is already in place, LINQ to SQL wraps each SubmitChanges call in its own transaction, so each call is final by the time the next one starts. If an item fails, the catch returns "Error~" plus ex.Message, but the header and the earlier items are already stored as inactive. The caller is told that the delete failed, although part of it has happened.

Take a claim request with three active items where the second item hits a conflict. Today the header and the first item end up inactive, while the second and third items stay active. Calling the method again with the same ID returns "Error~We can't find", because the lookup only accepts an active header. With one submit for everything, the same conflict rolls back all four updates and the header stays active. The next call finds it again and, if nothing else interferes, returns "Success~".

I can get this by leaving the header change pending, marking the items in the loop and calling SubmitChanges once after it. The item query does not depend on the header being saved: it filters on the items' own Active column and on schedule.ClaimRequestID, which the delete does not alter. An explicit transaction around the existing calls would also work, but it needs connection handling that a single SubmitChanges already does for me. Submitting the items before the header would keep a retry possible, yet it could still leave a claim request with only some of its items. I keep ConflictMode.ContinueOnConflict: it attempts every update, but it still throws ChangeConflictException at the end if any of them conflicted, and that exception rolls the transaction back.

The conflict case also deserves its own message. Today the user gets the text of ChangeConflictException, which speaks of rows or updates and does not say what to do next. A separate catch placed before the general one can say that the record was changed in the meantime, that nothing was deleted, and that reloading and trying again is the way forward. The type lives in System.Data.Linq, as ConflictMode does, so no new import is needed. The web service returns this method's string as it is, so I keep the "Error~" prefix and put no second tilde in the text. Other exceptions still come back as "Error~" plus ex.Message, and a successful delete still returns "Success~".

A claim request without active items simply skips the loop, and the single submit writes the header alone. Tests should force a conflict on one item and check that the header and all items are still active, that the new message comes back, and that a second call succeeds. Which concurrent changes count as a conflict probably depends on the column mapping of the two tables, so the test setup has to be checked against that. A plain successful delete should still leave the header and every item inactive, with ModifiedBy set to user_id.

@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// Soft-deletes a claim request header and then each of its active items. Results are
-        /// strings, "Success~" or "Error~" followed by a reason, so callers can split on the tilde.
+        /// Soft-deletes a claim request header together with its active items; if any of them
+        /// cannot be written, none is. Results are strings, "Success~" or "Error~" followed by a
+        /// reason, so callers can split on the tilde.
         /// </summary>
         public static string DeleteClaimRequest(string claim_request_id, string user_id, string RequestID)
         {
@@ -158,12 +159,8 @@
                 schedule.ModifiedBy = user_id;
                 // A fresh GUID in LastAction gives every write a distinct marker value.
                 schedule.LastAction = Guid.NewGuid().ToString();
-                // The header is written before its items. With ContinueOnConflict, LINQ to SQL
-                // attempts all pending updates and then throws a ChangeConflictException if any
-                // conflicted, which lands in the catch. Because the header is already stored by
-                // then, a later failure among the items leaves it inactive while some items stay
-                // active.
-                db.SubmitChanges(ConflictMode.ContinueOnConflict);
+                // The header change stays pending in the context here, so that it is written
+                // together with its items below.
 
                 // Items are matched on the loaded header's ID, and this query reads the database,
                 // so only items still active there are touched.
@@ -174,16 +171,22 @@
                     item.ModifiedOn = DateTime.Now;
                     item.ModifiedBy = user_id;
                     item.LastAction = Guid.NewGuid().ToString();
-                    // Each item is submitted on its own, so items written before a failing one
-                    // stay inactive.
-                    db.SubmitChanges(ConflictMode.ContinueOnConflict);
                 }
+                // One submit writes the header and all items in a single transaction. With
+                // ContinueOnConflict, LINQ to SQL attempts all pending updates and then throws a
+                // ChangeConflictException if any conflicted, which rolls every one of them back.
+                // The header then stays active, so the delete can be tried again.
+                db.SubmitChanges(ConflictMode.ContinueOnConflict);
                 return "Success~";
             }
+            catch (ChangeConflictException)
+            {
+                return "Error~This claim request or one of its items was changed in the meantime. Nothing was deleted, please reload and try again.";
+            }
             catch (Exception ex)
             {
-                // Any exception inside the try, such as a failed submit, becomes "Error~" plus the
-                // exception message; nothing is rethrown.
+                // Any other exception inside the try, such as a lost connection, becomes "Error~"
+                // plus the exception message; nothing is rethrown.
                 return "Error~" + ex.Message;
             }
         }
